When the headless host refuses a call with an error that has a code but no usable message, the failure text only says that the method failed. The code is dropped, so nobody reading the text can tell one refusal from another. Name the code in that case, and treat a blank message like a missing one. Errors with a real message must read exactly as they do today.

ExtractError builds the text for a refused call from error.message alone. If that property is missing or isn't a string, it returns a fixed sentence holding nothing but the method name. The envelope may still carry error.code, which ExtractErrorCode describes as a stable machine code, yet the text ignores it. A message that is a string but empty is a little worse: it passes the ValueKind check, and the result ends in a colon with nothing after it.

Both chat backends call ExtractError with the response and the method name and keep the result as their error text, which probably ends up in front of a user or in a log. Solving it inside ExtractError means each of them gains the code without its own fallback. I keep the signature, so those calls compile as they are. I considered always appending the code, even next to a good message, but that would alter every existing failure text for little gain, since a real message already explains the refusal. The code therefore only steps in when the message has nothing to say.

Take the method chat.send and an error object of {"code":"SESSION_BUSY"}. Today the text is "Headless 'chat.send' failed." and the code is lost; afterwards it is "Headless 'chat.send' failed (SESSION_BUSY)." With {"code":"SESSION_BUSY","message":""} the present text is "Headless 'chat.send' failed: " with a dangling colon and space, and it becomes the same sentence with the code in parentheses. With a message of "Try again" both versions give "Headless 'chat.send' failed: Try again", whatever the code is.

For the code I go through ExtractErrorCode, so the text names the same value that callers can read for themselves. It returns null when there is no code, but a code that is present could still be blank, and empty parentheses would be as unhelpful as the dangling colon. I therefore test it for white space too and fall back to the bare sentence. A message with real text is not trimmed, because its wording should come through untouched. The first TryGetProperty call on the envelope stays as it is, so a result that is not a JSON object behaves as it does now.

The summary on ExtractError has to describe three forms rather than two. The one on ExtractErrorCode should also say that the code can now turn up in the text, and that anyone who needs to branch on it should read the code and not search the sentence. A test should pin down the exact text for a message with a code, a code alone, a blank message with a code, a blank message with no code, a blank code alone, and an envelope with no error at all. The first of these matters most, since it guards the wording that must not move.

@@ -74,17 +74,25 @@
     public static bool IsMethodUnavailable(JsonElement result) => HasErrorCode(result, "METHOD_UNAVAILABLE");
 
     /// <summary>
-    /// Falls back to a generic message when error.message is missing or isn't a string. `method`
-    /// appears in both forms.
+    /// Failure text for a refused call. `method` appears in every form.
+    /// Uses error.message when it is a string with visible text. Otherwise names error.code, so
+    /// the refusal can still be identified. With neither, only the method is named.
     /// </summary>
     public static string ExtractError(JsonElement result, string method)
     {
         if (result.TryGetProperty("error", out var err)
             && err.ValueKind == JsonValueKind.Object
             && err.TryGetProperty("message", out var msg)
-            && msg.ValueKind == JsonValueKind.String)
-            return $"Headless '{method}' failed: {msg.GetString()}";
-        return $"Headless '{method}' failed.";
+            && msg.ValueKind == JsonValueKind.String
+            && msg.GetString() is { } text
+            && !string.IsNullOrWhiteSpace(text))
+            return $"Headless '{method}' failed: {text}";
+
+        // No usable message. A blank code is skipped too, so the text never ends in "()".
+        var code = ExtractErrorCode(result);
+        return string.IsNullOrWhiteSpace(code)
+            ? $"Headless '{method}' failed."
+            : $"Headless '{method}' failed ({code}).";
     }
 
     /// <summary>
@@ -96,6 +104,8 @@
 
     /// <summary>
     /// Stable machine code carried on an envelope's <c>error.code</c>, if any; <c>null</c> when absent.
+    /// <see cref="ExtractError"/> shows the same code when the envelope has no usable message. To
+    /// branch on a code, read it here rather than searching that text, which usually omits it.
     /// </summary>
     public static string? ExtractErrorCode(JsonElement result)
     {
